The console and the tests can only ever click the first active button with a given name. When a screen holds several buttons of the same name, for example repeated entries in a list, the later ones cannot be reached, and `show` prints identical `[Name]` lines that give no hint which is which. I want a way to pick a later button of that name from the console, written as `click NAME #N`, and from test code. `show` should mark the repeats with the same `#N` so its output can be typed straight back. Single-named buttons and plain `click NAME` must behave exactly as today.

`Click` walks the result of `FindObjectsOfType(typeof(Button))`, invokes the first button whose `name` equals the argument, steps one frame and returns true. Any later button of the same name is never reached. `Show` prints one `[Name]` line per active button, so two buttons called "Buy" appear as two identical `[Buy]` lines. The output admits there are two, but nothing on the console lets me address the second.

The fix is a number that counts among the buttons sharing a name. `Click` gets an optional `int Number = 1` and decrements it on every match, invoking the button where the count reaches zero. Because the parameter is optional, the test helper's `Host.Click(Name)` and the console's existing calls compile unchanged and still click the first match. A `Number` of zero or less never reaches zero through `--Number`, so it finds nothing and returns false. That is the honest answer for a button that does not exist.

I considered matching on the whole name first and only falling back to a trailing number. That makes "click Level 2" mean different things depending on which buttons happen to be on screen, and `Arg` is the whole rest of the line, so names with spaces are already allowed. A separate marker avoids the ambiguity. The count is written as a last word starting with `#`, so "Play #2" means the second "Play". A button literally named "Play #2" could still be typed as "click Play #2 #1".

In `Run`, the click branch looks for the last occurrence of " #" in `Arg`. It parses what follows with `NumberStyles.None` and the invariant culture, so signs, spaces and decimal points are rejected, and it accepts the value only when it is positive. Then the name becomes the part before the marker with trailing spaces trimmed. If the suffix does not parse, the whole `Arg` is taken as the name, as it is today. The failure message keeps the form "No active button " followed by the whole argument, so the user sees exactly what they typed. The help line gains `[#N]` after `click NAME`, and the other commands and their wording stay as they are.

`Show` has to produce the same numbering `Click` uses, or the feature is a guessing game. A small dictionary counts how often each name has come up while walking the same `FindObjectsOfType` list. The first occurrence is printed as before, `[Buy]`, and later ones as `[Buy] #2`, `[Buy] #3`. Both methods rely on that list coming back in the same order on two calls with nothing changed in between. That is probably true of the engine here, but it still has to be checked. The texts section of `Show` is untouched, and for screens without repeated button names its output is byte for byte the same.

Take two active buttons named "Buy". Today, "click Buy #2" looks for a button literally named "Buy #2", finds none, and prints "No active button Buy #2". "show" prints `[Buy]` twice. With the change, "click Buy #2" sets the name to "Buy" and the number to 2. It skips the first "Buy", invokes the second, steps one frame, and prints nothing. "show" prints `[Buy]` and then `[Buy] #2`. "click Buy" still hits the first one, and "click Buy #3" reports "No active button Buy #3".

Edge cases: "click Buy #0" and "click Buy #-1" fail the parse or the positive check, so the whole argument becomes the name and nothing matches. "click #2" has no " #" because `Arg` is trimmed and starts with "#", so it looks for a button named "#2", as it does now. An empty `Arg` still finds nothing, as before. The doc comments on `Click` and `Show` change to describe the count, since the old "Clicks the first active button" would no longer be the whole truth.

A test should pin down the round trip on a scene with two same-named buttons whose handlers do different things. `Show` should list `[X]` and `[X] #2`, `Click("X", 2)` should trigger only the second handler, and `Click("X", 3)` and `Click("X", 0)` should return false. A console-level test can feed "click X #2" through `Run` with a string reader and check that nothing is written. Existing tests keep calling `Click(Name)` and need no change.

@@ -20,10 +20,10 @@
 		Engine.Step(Frame);
 	}
 
-	/// <summary>Clicks the first active button of that name; false when there is none.</summary>
-	public static bool Click(string Name){
+	/// <summary>Clicks the active button of that name, the first one or else the Number-th among those sharing the name; false when there is none.</summary>
+	public static bool Click(string Name, int Number = 1){
 		foreach(Button B in UnityEngine.Object.FindObjectsOfType(typeof(Button))){
-			if(B.name == Name){
+			if(B.name == Name && --Number == 0){
 				B.onClick.Invoke();
 				Engine.Step(Frame);
 				return true;
@@ -42,11 +42,16 @@
 		}
 	}
 
-	/// <summary>Every active text with its text, and every active button.</summary>
+	/// <summary>Every active text with its text, and every active button; a repeated button name is marked #2, #3 and on, as click takes it.</summary>
 	public static string Show(){
 		var Out = new StringBuilder();
 		foreach(Text T in UnityEngine.Object.FindObjectsOfType(typeof(Text))){ Out.AppendLine(T.name + ": " + T.text.Replace("\n", " | ")); }
-		foreach(Button B in UnityEngine.Object.FindObjectsOfType(typeof(Button))){ Out.AppendLine("[" + B.name + "]"); }
+		var Seen = new Dictionary<string, int>();
+		foreach(Button B in UnityEngine.Object.FindObjectsOfType(typeof(Button))){
+			int Count = Seen.TryGetValue(B.name, out int Before) ? Before + 1 : 1;
+			Seen[B.name] = Count;
+			Out.AppendLine("[" + B.name + "]" + (Count > 1 ? " #" + Count : ""));
+		}
 		return Out.ToString();
 	}
 
@@ -58,12 +63,21 @@
 			if(Words.Length == 0){ continue; }
 			string Arg = Words.Length > 1 ? Words[1].Trim() : "";
 			if(Words[0] == "quit"){ break; }
-			else if(Words[0] == "click"){ if(!Click(Arg)){ Output.WriteLine("No active button " + Arg); } }
+			else if(Words[0] == "click"){
+				string Name = Arg;
+				int Number = 1;
+				int Mark = Arg.LastIndexOf(" #", StringComparison.Ordinal);
+				if(Mark >= 0 && int.TryParse(Arg.Substring(Mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int Counted) && Counted > 0){
+					Name = Arg.Substring(0, Mark).TrimEnd();
+					Number = Counted;
+				}
+				if(!Click(Name, Number)){ Output.WriteLine("No active button " + Arg); }
+			}
 			else if(Words[0] == "hold"){ UnityEngine.Input.Held = true; }
 			else if(Words[0] == "release"){ UnityEngine.Input.Held = false; }
 			else if(Words[0] == "wait" && float.TryParse(Arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float Seconds)){ Wait(Seconds); }
 			else if(Words[0] == "show"){ Output.Write(Show()); }
-			else { Output.WriteLine("Commands: click NAME, hold, release, wait SECONDS, show, quit"); }
+			else { Output.WriteLine("Commands: click NAME [#N], hold, release, wait SECONDS, show, quit"); }
 		}
 		PlayerPrefs.Save();
 	}
